Billboard particles of one type stop drawing correctly once there are very many of them. All of them go out in a single indexed draw with 16-bit indices. Past 16384 particles the indices wrap round, so the later particles vanish and the earliest ones are drawn again in their place. Any number of particles of a type should render, each exactly once and in the order it was added. Small counts should keep their present growth, shrinking and single draw call. Large counts may cost extra draw calls. Nothing changes for code that adds, clears, updates or draws particles.

The manager keeps one vertex array, mVertices, and one index array, mIndices, whose element type is short. When the particle count outgrows the array, Update allocates both anew and fills the indices by casting each vertex number to short. Draw then hands both arrays to DrawUserIndexedPrimitives in a single call. Nothing along that path limits how many particles go in, although the index type can only tell 65536 vertices apart.

The numbers show where it breaks. Each particle takes four vertices, so particle 8192, counting from zero, starts at vertex 32768, and the cast turns that into -32768. The device probably reads the same bits as an unsigned 16-bit value, in which case the quad still comes out right. Particle 16384 starts at vertex 65536, and the cast turns that into 0. No reading of the bits can rescue that one: its six indices are 0, 1, 2, 1, 3, 2, exactly those of particle 0.

So with 20000 live particles the copy step does its work properly and writes 80000 vertices, but the last 3616 quads point back at the first 3616 particles. Those later particles never appear. With additive blending the early ones would probably also look too bright, since they are drawn twice. There is no exception, assuming the project compiles without overflow checking, which is the C# default. With checking on, the cast would throw much earlier, because growth doubles the room and 4097 particles already ask for room for 8194.

The smallest remedy would be to switch the indices to int. I don't want that, because 32-bit indices depend on what the graphics device supports, and a single call would still grow without limit while devices also cap the primitives per call. Capping the number of particles in Add is worse still, since it silently drops what the caller asked for. Splitting the vertices into batches keeps the short indices and removes the ceiling.

The batch size follows from the index type. I take 32768 vertices, so that the highest index is 32767, which is short.MaxValue. That gives 8192 particles per batch. Going up to 65536 would halve the number of calls for huge counts, but it relies on negative shorts being read as unsigned. I prefer indices that are correct as written, and one more draw call per 8192 particles is a small price.

One alternative is to keep a single large vertex array and pass a different vertex offset for each call. The present call always passes 0 there, and using another value means depending on whether the indices count from that offset or from the start of the array. Separate arrays avoid the question, because every call still starts at vertex 0 and index 0. They also let full batches survive a resize, which a single array cannot do.

The storage therefore becomes a list of vertex arrays, mBatches, in which only the last may be shorter than a full batch. Since no single array length gives the capacity any more, I keep it in mCapacity, counted in particles. The indices need no copy per batch: every batch begins at its own vertex 0, so the same quad pattern serves all of them, and it only has to cover the largest batch.

The sizing policy should stay as it is. Today 30 particles over a capacity of 20 allocate 240 vertices, which is room for 60, and 20 particles against a capacity of 100 shrink to 80 vertices, which is room for 20. Under the new lines ResizeBatches receives 60 and 20 in those cases. Both are far below 8192, so each yields one array of the same length as now, with 360 and 120 indices as before. The two threshold comparisons also keep their form, with mCapacity standing where the computed capacity stood.

ResizeBatches drops any partial batch, trims surplus full ones, adds whatever full ones are missing and ends with a partial batch for the remainder. It can discard contents freely, because Update resets mNumParticles to 0 after the resize and writes every live particle's vertices again. The index array is rebuilt only when its length has to change, so once the capacity reaches a full batch, further growth leaves it alone.

RemoveAndUpdate has to find its place across arrays. mNumParticles already counts vertices rather than particles, so dividing it by the batch size gives the batch and the remainder gives the position inside it. I do this once per particle and not once per vertex, which is safe because 32768 is a multiple of four: a quad never straddles two batches. For particle 16384 in the example, 65536 vertices precede it, so it lands at position 0 of the third batch.

Draw then walks the batches while vertices remain. For 20000 particles it issues three calls, with 32768, 32768 and 14464 vertices, and 16384, 16384 and 7232 triangles. Together that is 40000 triangles, two for each particle. For 30 particles it issues one call with 120 vertices and 60 triangles, just as now. The texture is set once and the pass begins and ends once around the loop, so the extra calls share the same effect state.

Order matters for blended particles, and it holds. Vertices are appended in list order, batches fill from first to last, and Draw goes through them in that same order. The exact boundary also works: 8192 particles fill one batch and leave 0 vertices after the first call, so no empty second call follows. An emptied manager shrinks to no batches at all, and Draw returns before it touches the list because mNumParticles is 0.

Some things outside the drawing path need attention. Dispose must release the batch list where it releases the vertex array today, and the comments that speak of one shared array have to describe batches. The public methods keep their signatures. ParticlesEngine creates a manager from a texture and a particle type and loops over its cloud managers, and neither use is affected.

A test should pin the arithmetic at the edges. The counts 1, 8192, 8193, 16384 and 16385 should give 1, 1, 2, 2 and 3 calls, with vertex counts adding up to four times the particle count and no negative index anywhere. It should also grow past a batch, shrink back and grow again, checking that every particle's vertices come out once and in order. The drawing itself needs a graphics device, so a scene with more than 16384 particles of one type is probably the practical check that the late ones appear.

@@ -1,8 +1,9 @@
 /*
  * Batches billboard particles of one type. Add and Clear flag the arrays, and Update resizes them
  * when flagged, drops particles marked for removal and copies every live particle's vertices into
- * one shared array. Draw renders that array in one indexed call, using the shader pass mapped from
- * the particle type. It depends on the vertex count that the latest Update left behind.
+ * batches small enough for 16-bit indices. Draw renders each batch in one indexed call, using the
+ * shader pass mapped from the particle type. It depends on the vertex count that the latest Update
+ * left behind.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,13 @@
     class BillboardParticlesManager : IShiftDimensionListener
     {
         #region consts
+        const int cVerticesPerParticle = 4;
+        const int cIndicesPerParticle = 6;
+        /// <summary>
+        /// 32768 vertices, so the highest index in a batch is 32767, which is short.MaxValue.
+        /// </summary>
+        const int cMaxVerticesPerBatch = short.MaxValue + 1;
+        const int cMaxParticlesPerBatch = cMaxVerticesPerBatch / cVerticesPerParticle;
         #endregion
 
         #region variables
@@ -29,13 +37,22 @@
 
         bool mNeedArrayUpdate;
         /// <summary>
-        /// Holds four vertices per particle slot. It starts empty, so the first Add forces a
+        /// Vertex arrays in draw order, with four vertices per particle slot. Only the last one may
+        /// be shorter than a full batch.
+        /// </summary>
+        List<VertexBillboard[]> mBatches = new List<VertexBillboard[]>();
+        /// <summary>
+        /// Room in all batches together, in particles. It starts at zero, so the first Add forces a
         /// resize.
         /// </summary>
-        VertexBillboard[] mVertices = new VertexBillboard[0];
+        int mCapacity;
+        /// <summary>
+        /// Quad indices shared by all batches, sized for the largest of them.
+        /// </summary>
         short[] mIndices = new short[0];
         /// <summary>
-        /// Counts vertices written this frame, not particles, and Draw uses it as the vertex count.
+        /// Counts vertices written this frame over all batches, not particles. Draw splits it into
+        /// the vertex count of each batch.
         /// </summary>
         int mNumParticles;
 
@@ -102,14 +119,15 @@
         {
             Clear();
             mParticles = null;
-            mVertices = null;
+            mBatches = null;
             mIndices = null;
         }
 
         /// <summary>
         /// Predicate for RemoveAll. It disposes and drops particles that are already marked.
-        /// Otherwise it updates the particle and appends its vertices at mNumParticles. A particle
-        /// marked during its own Update still draws this frame and goes on the next.
+        /// Otherwise it updates the particle and appends its vertices to the batch that
+        /// mNumParticles falls in. A particle marked during its own Update still draws this frame
+        /// and goes on the next.
         /// </summary>
         bool RemoveAndUpdate(BillboardParticle particle)
         {
@@ -121,8 +139,12 @@
             particle.Update();
 
             var newVertices = particle.Vertices;
+            // A full batch holds a multiple of four vertices, so no particle spans two batches.
+            var batch = mBatches[mNumParticles / cMaxVerticesPerBatch];
+            var batchOffset = mNumParticles % cMaxVerticesPerBatch;
             for (int i = 0; i < newVertices.Length; i++)
-                mVertices[mNumParticles++] = newVertices[i];
+                batch[batchOffset + i] = newVertices[i];
+            mNumParticles += newVertices.Length;
             return false;
         }
         #endregion
@@ -138,54 +160,71 @@
         }
         #endregion
 
+        #region batches
+        /// <summary>
+        /// Makes room for exactly numParticles particles. Full batches are kept where possible.
+        /// Their contents do not matter, because Update writes all vertices again.
+        /// </summary>
+        void ResizeBatches(int numParticles)
+        {
+            int numFullBatches = numParticles / cMaxParticlesPerBatch;
+            int numRemaining = numParticles % cMaxParticlesPerBatch;
+
+            mBatches.RemoveAll(delegate(VertexBillboard[] batch) { return batch.Length < cMaxVerticesPerBatch; });
+            if (mBatches.Count > numFullBatches)
+                mBatches.RemoveRange(numFullBatches, mBatches.Count - numFullBatches);
+            while (mBatches.Count < numFullBatches)
+                mBatches.Add(new VertexBillboard[cMaxVerticesPerBatch]);
+            if (numRemaining > 0)
+                mBatches.Add(new VertexBillboard[numRemaining * cVerticesPerParticle]);
+
+            mCapacity = numParticles;
+            ResizeIndices(Math.Min(numParticles, cMaxParticlesPerBatch));
+        }
+
+        void ResizeIndices(int numQuads)
+        {
+            if (mIndices.Length == numQuads * cIndicesPerParticle) return;
+
+            mIndices = new short[numQuads * cIndicesPerParticle];
+            for (int i = 0; i < numQuads; i++)
+            {
+                int indexOffset = i * cIndicesPerParticle;
+                int vertexOffset = i * cVerticesPerParticle;
+                // Each quad's vertices 0 to 3 become the triangles (0, 1, 2) and (1, 3, 2).
+                mIndices[indexOffset + 0] = (short)(0 + vertexOffset);
+                mIndices[indexOffset + 1] = (short)(1 + vertexOffset);
+                mIndices[indexOffset + 2] = (short)(2 + vertexOffset);
+
+                mIndices[indexOffset + 3] = (short)(1 + vertexOffset);
+                mIndices[indexOffset + 4] = (short)(3 + vertexOffset);
+                mIndices[indexOffset + 5] = (short)(2 + vertexOffset);
+            }
+        }
+        #endregion
+
         #region game services
         public void Update()
         {
             if (mNeedArrayUpdate)
             {
-                // Capacity in particles, at four vertices each.
-                var numParticles = mVertices.Length / 4;
-                bool needSizeChange = true;
-                if (mParticles.Count > numParticles)
+                if (mParticles.Count > mCapacity)
                 {
                     // Growing leaves room for twice the particles: 30 particles over a capacity of
                     // 20 gives 240 vertices, room for 60.
-                    mVertices = new VertexBillboard[mParticles.Count * 8];
+                    ResizeBatches(mParticles.Count * 2);
                     mParticles.Capacity = mParticles.Count * 2;
                 }
-                else if (mParticles.Count * 4 < numParticles)
+                else if (mParticles.Count * 4 < mCapacity)
                 {
                     // Shrinks to an exact fit once particles fall below a quarter of capacity: 20
                     // particles against a capacity of 100 gives 80 vertices, room for 20.
-                    mVertices = new VertexBillboard[mParticles.Count * 4];
+                    ResizeBatches(mParticles.Count);
                     mParticles.Capacity = mParticles.Count * 2;
                 }
-                else
-                    needSizeChange = false;
-
-                if (needSizeChange)
-                {
-                    //resize index buffer
-                    numParticles = mVertices.Length / 4;
-                    mIndices = new short[numParticles * 6];
-                    for (int i = 0; i < numParticles; i++)
-                    {
-                        int indexOffset = i * 6;
-                        int vertexOffset = i * 4;
-                        // Each quad's vertices 0 to 3 become the triangles (0, 1, 2) and (1, 3,
-                        // 2), which is six indices per particle.
-                        mIndices[indexOffset + 0] = (short)(0 + vertexOffset);
-                        mIndices[indexOffset + 1] = (short)(1 + vertexOffset);
-                        mIndices[indexOffset + 2] = (short)(2 + vertexOffset);
-
-                        mIndices[indexOffset + 3] = (short)(1 + vertexOffset);
-                        mIndices[indexOffset + 4] = (short)(3 + vertexOffset);
-                        mIndices[indexOffset + 5] = (short)(2 + vertexOffset);
-                    }
-                }
                 mNeedArrayUpdate = false;
             }
-            // Resizing comes before the copy so that the vertex array can hold every particle
+            // Resizing comes before the copy so that the batches can hold every particle
             // still in the list.
             mNumParticles = 0;
             // Removals shrink the count, so the next Update checks the array size again.
@@ -198,9 +237,15 @@
 
             effect.Texture = mTexture;
             effect.CurrentTechnique.Passes[mPassIndex].Begin();
-            // Four vertices make two triangles, so the primitive count is half the vertex count: 3
-            // particles give 12 vertices and 6 triangles.
-            GameEngine.Graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mVertices, 0, mNumParticles, mIndices, 0, mNumParticles / 2);
+            int numRemaining = mNumParticles;
+            for (int i = 0; numRemaining > 0; i++)
+            {
+                int numVertices = Math.Min(numRemaining, cMaxVerticesPerBatch);
+                // Four vertices make two triangles, so the primitive count is half the vertex
+                // count: 3 particles give 12 vertices and 6 triangles.
+                GameEngine.Graphics.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mBatches[i], 0, numVertices, mIndices, 0, numVertices / 2);
+                numRemaining -= numVertices;
+            }
             effect.CurrentTechnique.Passes[mPassIndex].End();
         }
         #endregion
